When the bulk change of agreement, salary table or department fails part-way through the checked employees, the employees already processed keep the new values. One employee can even end up with a new factory and the old department. The error does not say which employee caused it, so nobody knows what was written. A failed bulk change should leave every checked employee as they were, tell the user which employee could not be updated, why, and that nothing was saved, and then return normally instead of passing the error on. Successful runs must store the same values and show the same completion message.

Start_Change_Value_Agree_Salary loops over EmpArry and sends its updates to Employee one at a time on Cls_Init_Func.conn. Type 1 needs one statement per employee. Type 2 needs two, or three when CopyBage2SalaryNum is set, and type 3 always needs three. None of them belongs to a transaction, so each takes effect as soon as it has run. The comment above the loop admits the result: there is no catch, an exception goes to the caller, and whatever has already run stays applied.

That gives two kinds of half-finished work. The first is between employees, where the early ones are changed and the later ones are not. The second is worse and sits inside one employee: for type 3 the factory, department and sub-department are three separate writes, so a failure on the second leaves a factory and department that do not belong together. The exception carries no employee id either, so the user cannot tell where the run stopped.

Take type 3 with FactId 2, DepId 5 and SubDepId 9 for employees 11, 12 and 13, and suppose the department write fails for 12. Today 11 has all three new values, 12 has Factory_Id 2 with its old Department_Id and Sub_Dep_Id, and 13 is untouched. The exception then leaves the method without mentioning 12. With the new code all three employees keep their old values, and the message names 12, gives the database's own text and states that no change was saved.

The direct remedy is one transaction around the whole loop. I open it with BeginTransaction on the same connection just before the loop, attach it to every command, and commit once after the last employee. The alternative is to keep going past a failure and list the employees that failed. That suits independent jobs, but here the user confirms a single action for a checked set, and a partly changed set is exactly the state that is hard to repair. Stopping at the first failure also matches what the loop does now.

I also want a single place where a write can fail. With seven separate ExecuteNonQuery calls I would need either seven handlers or one try block around the whole loop. The columns of one type all go to the same row, so one UPDATE per employee can set them together. Each branch then only builds its text and adds its parameters, and a shared ending runs the command. This makes the handler short and leaves Index in scope for naming the employee.

The stored values do not change on success. For type 2 with Id2Change 3, IdSalaryTbl 6 and a Badge of 7 for employee 40, the present code runs three statements that set SalaryTable_Id to 3, SalaryOrganization to 7 and SalaryTable_Comp_Grp_Id to 6. The new code runs one statement setting the same three columns to the same values. With CopyBage2SalaryNum false, SalaryOrganization is not in the text at all, so it stays as it was, just as today. Because several values now share one command, they need distinct parameter names rather than a reused @Value.

Undoing the work needs some care. SQL Server sometimes ends a transaction by itself, for instance when it picks a session as a deadlock victim, and calling Rollback after that throws a second exception that would hide the first. Disposing a SqlTransaction rolls back whatever is still pending and is quiet when nothing is. So the handler calls Tran.Dispose(). It does that before showing the message box, because locks on Employee should not be held while a dialog waits for an answer.

After the message the method returns, so the completion box is never reached on a failed run. The caller no longer receives the exception from a failed update. Showing the error where it happens is sensible because this is where the employee is known, and rethrowing as well would probably produce two boxes for one problem. What the calling code does after a normal return still has to be checked, though a refresh of the list would do no harm since the data is unchanged.

A Type2Copy other than 1, 2 or 3 runs no statement today and still ends with the completion message. With a shared ending, such a value would reach ExecuteNonQuery with no command text and throw. An explicit else branch that continues the loop avoids that, so an empty transaction is committed and the same message appears. The calls I know of in the program pass only 1, 2 and 3, so this merely keeps an odd case steady.

Two failures stay outside the new message. If the connection is closed, BeginTransaction throws before any employee is touched, and that reaches the caller much as the first ExecuteNonQuery would today. If Commit itself fails, no single employee is to blame and the outcome may depend on how the connection was lost, so claiming that nothing was saved would be wrong. Letting that exception out is the honest choice, and the completion message is still not shown.

There are small costs. The changed rows stay locked until the loop ends, which should be short for a set checked by hand. If Employee has an update trigger, it would fire once per employee instead of up to three times, which is probably harmless but worth checking against the database. The message uses Emp_Id rather than the badge, because Badge is used here only when CopyBage2SalaryNum is set.

A test should make the second of three employees fail, for example with a constraint on Department_Id, and assert that all three rows keep every old value, that the message contains the second id and that no completion message follows. Another should run each type successfully and compare the columns, with type 2 tried both with and without the badge copy. It is also worth running a successful change straight after a failed one, to show that the connection is left free of the old transaction. The summary and the comments about partial results have to change too, since they would otherwise describe behaviour that is gone.

@@ -6,7 +6,8 @@
  * right-click menu on the bar then enables edit and delete from those same fields. The search box
  * filters Gridx_List on the column chosen in whichever search combo is visible, and Enter in the
  * box runs the same search as the button. The Start_ methods read the checked tree nodes or
- * checked grid rows, then either pass them to a dialog or write them to the Employee table.
+ * checked grid rows, then either pass them to a dialog or write them to the Employee table. A
+ * bulk write that fails for one employee is undone for all of them.
  */
 using System;
 using System.Data;
@@ -550,7 +551,8 @@
         /// 2 sets SalaryTable_Id to Id2Change and SalaryTable_Comp_Grp_Id to IdSalaryTbl; with
         /// CopyBage2SalaryNum it also copies each employee's own Badge into SalaryOrganization.
         /// Type 3 sets Factory_Id, Department_Id and Sub_Dep_Id from FactId, DepId and SubDepId.
-        /// Any other value runs no update but still reports completion.
+        /// Any other value runs no update but still reports completion. When an employee cannot be
+        /// updated, no employee is changed, and a message names the one that failed.
         /// </summary>
         private void Start_Change_Value_Agree_Salary(byte Type2Copy, Int32 Id2Change, Int32 IdSalaryTbl, Int32 FactId, Int32 DepId, Int32 SubDepId, Boolean CopyBage2SalaryNum)
         {
@@ -597,82 +599,66 @@
                      System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
                 {
-                    // Each UPDATE is a separate parameterized command run immediately on
-                    // Cls_Init_Func.conn, so that connection must already be open. This method has
-                    // no catch. An exception stops the loop and reaches the caller, and the
-                    // statements already run for earlier employees and columns remain applied.
+                    // All employees are updated in one transaction on Cls_Init_Func.conn, so that
+                    // connection must already be open. Each employee gets a single UPDATE, and the
+                    // first one that fails undoes the earlier ones and ends the method.
+                    SqlTransaction Tran = Cls_Init_Func.conn.BeginTransaction();
                     for (int Index = 0; Index < EmpArry.Length; Index++)
                     {
                         StrSqlCommand = "";
+                        SqlCommand cmd = new SqlCommand();
+                        cmd.Connection = Cls_Init_Func.conn;
+                        cmd.Transaction = Tran;
+                        cmd.Parameters.AddWithValue("@EmpId", EmpArry[Index]);
                         if (Type2Copy == 1)
                         {
                             StrSqlCommand = "  UPDATE Employee SET Agree_id = @Value";
                             StrSqlCommand = StrSqlCommand + " WHERE Emp_Id = @EmpId";
-                            SqlCommand cmd = new SqlCommand();
-                            cmd.Connection = Cls_Init_Func.conn;
-                            cmd.CommandText = StrSqlCommand;
                             cmd.Parameters.AddWithValue("@Value", Id2Change);
-                            cmd.Parameters.AddWithValue("@EmpId", EmpArry[Index]);
-                            cmd.ExecuteNonQuery();
                         }
                         else if (Type2Copy == 2)
                         {
                             StrSqlCommand = "  UPDATE Employee SET SalaryTable_Id = @Value";
-                            StrSqlCommand = StrSqlCommand + " WHERE Emp_Id = @EmpId";
-                            SqlCommand cmd = new SqlCommand();
-                            cmd.Connection = Cls_Init_Func.conn;
-                            cmd.CommandText = StrSqlCommand;
+                            StrSqlCommand = StrSqlCommand + ", SalaryTable_Comp_Grp_Id = @CompGrpId";
                             cmd.Parameters.AddWithValue("@Value", Id2Change);
-                            cmd.Parameters.AddWithValue("@EmpId", EmpArry[Index]);
-                            cmd.ExecuteNonQuery();
+                            cmd.Parameters.AddWithValue("@CompGrpId", IdSalaryTbl);
                             if (CopyBage2SalaryNum)
                             {
-                                StrSqlCommand = "  UPDATE Employee SET SalaryOrganization = @Value";
-                                StrSqlCommand = StrSqlCommand + " WHERE Emp_Id = @EmpId";
-                                cmd = new SqlCommand();
-                                cmd.Connection = Cls_Init_Func.conn;
-                                cmd.CommandText = StrSqlCommand;
-                                cmd.Parameters.AddWithValue("@Value", Badge[Index]);
-                                cmd.Parameters.AddWithValue("@EmpId", EmpArry[Index]);
-                                cmd.ExecuteNonQuery();
+                                StrSqlCommand = StrSqlCommand + ", SalaryOrganization = @Badge";
+                                cmd.Parameters.AddWithValue("@Badge", Badge[Index]);
                             }
-                            StrSqlCommand = "  UPDATE Employee SET SalaryTable_Comp_Grp_Id = @Value";
                             StrSqlCommand = StrSqlCommand + " WHERE Emp_Id = @EmpId";
-                            SqlCommand cmd6 = new SqlCommand();
-                            cmd6.Connection = Cls_Init_Func.conn;
-                            cmd6.CommandText = StrSqlCommand;
-                            cmd6.Parameters.AddWithValue("@Value", IdSalaryTbl);
-                            cmd6.Parameters.AddWithValue("@EmpId", EmpArry[Index]);
-                            cmd6.ExecuteNonQuery();
                         }
                         else if (Type2Copy == 3)
                         {
                             StrSqlCommand = "  UPDATE Employee SET Factory_Id = @Value";
+                            StrSqlCommand = StrSqlCommand + ", Department_Id = @DepId, Sub_Dep_Id = @SubDepId";
                             StrSqlCommand = StrSqlCommand + " WHERE Emp_Id = @EmpId";
-                            SqlCommand cmd = new SqlCommand();
-                            cmd.Connection = Cls_Init_Func.conn;
-                            cmd.CommandText = StrSqlCommand;
                             cmd.Parameters.AddWithValue("@Value", FactId);
-                            cmd.Parameters.AddWithValue("@EmpId", EmpArry[Index]);
+                            cmd.Parameters.AddWithValue("@DepId", DepId);
+                            cmd.Parameters.AddWithValue("@SubDepId", SubDepId);
+                        }
+                        else
+                        {
+                            // Any other Type2Copy has nothing to write.
+                            continue;
+                        }
+                        cmd.CommandText = StrSqlCommand;
+                        try
+                        {
                             cmd.ExecuteNonQuery();
-                            StrSqlCommand = "  UPDATE Employee SET Department_Id = @Value";
-                            StrSqlCommand = StrSqlCommand + " WHERE Emp_Id = @EmpId";
-                            SqlCommand cmd2 = new SqlCommand();
-                            cmd2.Connection = Cls_Init_Func.conn;
-                            cmd2.CommandText = StrSqlCommand;
-                            cmd2.Parameters.AddWithValue("@Value", DepId);
-                            cmd2.Parameters.AddWithValue("@EmpId", EmpArry[Index]);
-                            cmd2.ExecuteNonQuery();
-                            StrSqlCommand = "  UPDATE Employee SET Sub_Dep_Id = @Value";
-                            StrSqlCommand = StrSqlCommand + " WHERE Emp_Id = @EmpId";
-                            SqlCommand cmd3 = new SqlCommand();
-                            cmd3.Connection = Cls_Init_Func.conn;
-                            cmd3.CommandText = StrSqlCommand;
-                            cmd3.Parameters.AddWithValue("@Value", SubDepId);
-                            cmd3.Parameters.AddWithValue("@EmpId", EmpArry[Index]);
-                            cmd3.ExecuteNonQuery();
-                        }
-                    }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Dispose rolls back what is still pending and, unlike Rollback, does
+                            // not throw when the server has already ended the transaction.
+                            Tran.Dispose();
+                            System.Windows.Forms.MessageBox.Show("שגיאה בעדכון עובד " + EmpArry[Index].ToString() + "\n\nלא נשמר שינוי לאף עובד\n\n" + ex.Message.ToString(), "שגיאה בהעתקת נתונים לעובדים",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            return;
+                        }
+                    }
+                    Tran.Commit();
                     System.Windows.Forms.MessageBox.Show("העתקת נתונים הושלמה  \n\n ", "העתקת נתונים",
                          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
